Reading a preference before it has ever been saved can stop it from being saved later. The default handed back by the read is treated as the stored value, so setting an int or float to that default never reaches PlayerPrefs. Reading or writing a cached key as a different type also throws an InvalidCastException.

Setting a number must store it unless that value is known to be saved already. A read as another type should give PlayerPrefs' own answer. Defaults must stay remembered between reads, and float changes up to 0.0001 over a known saved value are still ignored.

The cache holds bare boxed values, and a bare value says too little about itself. When GetInt or GetFloat finds nothing under a key, it asks PlayerPrefs with the caller's default and puts whatever comes back into cachedPrefs. From then on a number that really sits in PlayerPrefs and a number that is only the caller's default look exactly the same. The setters are the ones that suffer, because they use the cached number to decide whether a write is needed at all.

Take SetInt on an absent key "k". If nothing has read the key, SetInt("k", 5) calls GetInt with 4 as the default, gets 4, sees that it differs from 5 and writes. That is the case the value - 1 default is meant for. If GetInt("k", 5) ran first, the cache already holds 5, the value - 1 default is never consulted, the comparison finds 5 equal to 5, and PlayerPrefs is never told. The setter returns quietly and the key stays absent.

This order of events is the normal one. The player code reads ControlType through GetInt with Defaults.ControlType and writes it through SetInt, and the horizontal accelerometer sensitivity follows the same pattern with floats. A settings screen probably reads before it writes, so confirming the default is the very case that gets lost. It does no visible harm while the default stays put, but if a later build ships another default, a player who deliberately chose the old one is moved to the new one.

SetFloat has the same hole and a second, narrower one. Its value - 1 default is only different from value while a float can resolve a step of one. For SetFloat("k", 100000000f) on an absent key, subtracting one rounds back to 100000000f, the difference is zero, and the test against 0.0001 fails. The value is then cached and never written, even though no getter ran beforehand.

The other gap is type. The cached object is unboxed with a direct cast, so a key cached by GetInt and then asked for through GetFloat throws an InvalidCastException, and GetString on a cached number does too. Without the cache the same call would simply go to PlayerPrefs, which answers for the requested type or gives back the default. A cache that makes a call fail where the store behind it would answer is not doing its job.

Both problems come from the same missing information, so I want one remedy: each entry records the type of its value and whether that value is known to be in PlayerPrefs. A small private generic class, CachedPref<T>, carries Value and IsStored. The dictionary keeps one entry per key, and the lookup uses an as conversion, so an entry of another type counts as a miss and is replaced by a fresh load.

The tempting short fix is to stop caching defaults. I reject it because the default is not always constant: the player code reads CalibrationY with Input.acceleration.y as the default. Today the first reading is held, so the calibration stays fixed for as long as the entry lives. Without a remembered default every read would return the current tilt, and calibration against it would probably cancel the input altogether. So the default has to stay in the cache and merely be marked as not known to be stored.

Separate dictionaries for int, float and string would also remove the cast, but they bring a new fault. PlayerPrefs holds one value per key, so writing a key as a float would leave a stale int in the other dictionary unless every setter remembered to purge its siblings. With a single entry per key, the latest read or write replaces whatever was there, and nothing needs purging.

For IsStored I considered PlayerPrefs.HasKey, but it answers a slightly different question. A key saved as an int exists, yet reading it as a float probably returns the default, and calling that default stored would again suppress a needed write. Comparing the result with the default is stricter. If they differ, the value must have come from PlayerPrefs. If they are equal, I cannot tell, and I treat the value as not known to be stored.

The cost of that caution is one possibly redundant write. If 5 is really saved and GetInt("k", 5) loads it, the next SetInt("k", 5) writes 5 again and marks the entry as stored, after which equal sets are skipped. For floats it also means that a value within 0.0001 of such an unconfirmed entry is written instead of ignored. Both are harmless, since the caller asked for precisely that value to be saved, and SetString already writes every time.

Under the new lines the first example comes out right. GetInt("k", 5) on an absent key returns 5 and remembers it with IsStored false; SetInt("k", 5) finds that flag and writes 5. The large float works for a related reason: LoadFloat gets back the same number it passed as the default, so the entry is not known to be stored and the write goes ahead. An uncached key that already holds 5 behaves as before, because SetInt("k", 5) loads with 4, gets 5, marks it stored and skips the write.

The tolerance for floats keeps its meaning where it matters. With 0.5 saved and loaded under a different default, SetFloat("k", 0.50005f) still leaves both the cache and PlayerPrefs alone, while SetFloat("k", 0.6f) updates both. The early return for IsAutoLoadedServer stays ahead of all of this, so such a server still writes nothing and caches nothing from a setter.

Strings need only the type part. SetString writes unconditionally, so no code asks whether a string is stored, and GetString passes false with a comment saying why. The wrapper does help with null: a cached null string is an entry whose Value is null, which stays distinct from having no entry. What is cached is still the plain string, so a second read with needToDecode returns it without another decoding pass, and the text handed to PlayerPrefs is formed as it is now.

Tests should pin the sequence of reading an absent int with default 5, setting 5, and then asking PlayerPrefs directly with a different default; the answer must be 5. The same goes for a float, and for 100000000f with no prior read. Another should read an absent key twice with different defaults and expect the first one both times, which protects the calibration case. A last group should cache a key as an int, then read and set it as a float, expecting no exception and the float afterwards. The comments at the top of the file and on the dictionary describe the boxed values and the exception, so they have to change too.

@@ -4,9 +4,10 @@
  * update both the cache and PlayerPrefs, and every setter does nothing when
  * AutoLoadedServer.IsAutoLoadedServer is true. Strings can optionally be stored encoded: the
  * UTF-16 bytes are written as Base64, and each character of that text is XOR-ed with a fixed key.
- * They are decoded on read. The cache is keyed by name alone and holds boxed values, so reading a
- * key with a getter of a different type from the one that cached it throws an
- * InvalidCastException.
+ * They are decoded on read. The cache holds one entry per name, which records the type of the value
+ * and whether the value is known to be in PlayerPrefs. A read as a different type passes over the
+ * entry, asks PlayerPrefs and replaces the entry. A default returned for a missing key is
+ * remembered like any other value, but it does not keep a setter from storing that same value.
  */
 namespace Assets.Scripts.Utils
 {
@@ -25,8 +26,8 @@
         private const int XorKey = 134;
 
         /// <summary>
-        /// Shared by every key and holding a boxed float, int or string. Strings are always cached
-        /// in plain, decoded form.
+        /// Shared by every key and holding a CachedPref of float, int or string. Strings are always
+        /// cached in plain, decoded form.
         /// </summary>
         private static Dictionary<string, object> cachedPrefs = new Dictionary<string, object>();
 
@@ -43,52 +44,23 @@
 
         public static float GetFloat(string key, float defaultValue)
         {
-            float result;
-
-            // use cache
-            object cachedValueObject;
-            if (cachedPrefs.TryGetValue(key, out cachedValueObject))
-            {
-                // Unboxing requires the cached object to be exactly a float. A key first read or
-                // written as an int throws an InvalidCastException here.
-                result = (float) cachedValueObject;
-            }
-            else
-            {
-                result = PlayerPrefs.GetFloat(key, defaultValue);
-                cachedPrefs[key] = result; // store in cache
-            }
-
-            return result;
+            return LoadFloat(key, defaultValue).Value;
         }
 
         public static int GetInt(string key, int defaultValue = 0)
         {
-            int result;
-
-            // use cache
-            object cachedValueObject;
-            if (cachedPrefs.TryGetValue(key, out cachedValueObject))
-            {
-                result = (int) cachedValueObject;
-            }
-            else
-            {
-                result = PlayerPrefs.GetInt(key, defaultValue);
-                cachedPrefs[key] = result; // store in cache
-            }
-
-            return result;
+            return LoadInt(key, defaultValue).Value;
         }
 
         public static string GetString(string key, string defaultValue = null, bool needToDecode = false)
         {
             string result;
+            CachedPref<string> pref = FindPref<string>(key);
             // Unlike a fresh load, the cached string is returned without decoding, because both
             // SetString and this method cache the plain value.
-            if (cachedPrefs.ContainsKey(key))
-            {
-                result = (string) cachedPrefs[key];
+            if (pref != null)
+            {
+                result = pref.Value;
             }
             else
             {
@@ -102,7 +74,8 @@
                                       ? Decrypt(PlayerPrefs.GetString(k, d))
                                       : PlayerPrefs.GetString(k, d);
                 result = newValue;
-                cachedPrefs[key] = result; // store in cache
+                // SetString always writes, so nothing asks whether a string is stored.
+                RememberPref(key, result, false);
             }
             return result;
         }
@@ -111,15 +84,14 @@
         {
             if (AutoLoadedServer.IsAutoLoadedServer) return;
 
-            // Writes only when the new value differs by more than 0.0001 from the cached or stored
-            // one. Smaller changes are neither cached nor persisted, and the read itself caches
-            // the old value.
-            float oldValue = GetFloat(key, value - 1);
-
-            if (Math.Abs(oldValue - value) > 0.0001)
-            {
-                // store in cache
-                cachedPrefs[key] = value;
+            // A value known to be in PlayerPrefs is replaced only when the new one differs from it
+            // by more than 0.0001. Smaller changes are neither cached nor persisted. Anything else
+            // in the cache may be a mere default, so the new value is written whatever it is.
+            CachedPref<float> oldPref = LoadFloat(key, value - 1);
+
+            if (!oldPref.IsStored || Math.Abs(oldPref.Value - value) > 0.0001)
+            {
+                RememberPref(key, value, true);
                 PlayerPrefs.SetFloat(key, value);
             }
         }
@@ -128,15 +100,14 @@
         {
             if (AutoLoadedServer.IsAutoLoadedServer) return;
 
-            // Passing value - 1 as the default makes a missing key compare unequal, so the first
-            // write of a key reaches PlayerPrefs. Example: SetInt("k", 5) on an absent key reads 4
-            // and then stores 5.
-            int oldValue = GetInt(key, value - 1);
-
-            if (oldValue != value)
-            {
-                // store in cache
-                cachedPrefs[key] = value;
+            // Skips the write only when the same value is known to be in PlayerPrefs. Example:
+            // GetInt("k", 5) on an absent key caches 5 as a default, and SetInt("k", 5) still
+            // stores 5.
+            CachedPref<int> oldPref = LoadInt(key, value - 1);
+
+            if (!oldPref.IsStored || oldPref.Value != value)
+            {
+                RememberPref(key, value, true);
                 PlayerPrefs.SetInt(key, value);
             }
         }
@@ -150,13 +121,73 @@
             // unchanged. The cache keeps the plain value, while PlayerPrefs receives the encoded
             // one.
             string v = needToCode ? Encrypt(value) : value;
-            cachedPrefs[key] = value; // store in cache
+            RememberPref(key, value, true);
             PlayerPrefs.SetString(k, v);
         }
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// One cached value. T is the type the key was last read or written as.
+        /// </summary>
+        private sealed class CachedPref<T>
+        {
+            public readonly T Value;
+
+            // True if the value is known to be in PlayerPrefs, false if it may be only a default.
+            public readonly bool IsStored;
+
+            public CachedPref(T value, bool isStored)
+            {
+                Value = value;
+                IsStored = isStored;
+            }
+        }
+
+        #endregion
+
         #region Methods
+
+        private static CachedPref<T> FindPref<T>(string key)
+        {
+            object cachedObject;
+            cachedPrefs.TryGetValue(key, out cachedObject);
+            // An entry of another type gives null here, just as a missing one does.
+            return cachedObject as CachedPref<T>;
+        }
+
+        private static CachedPref<T> RememberPref<T>(string key, T value, bool isStored)
+        {
+            var pref = new CachedPref<T>(value, isStored);
+            cachedPrefs[key] = pref;
+            return pref;
+        }
+
+        private static CachedPref<float> LoadFloat(string key, float defaultValue)
+        {
+            CachedPref<float> pref = FindPref<float>(key);
+            if (pref == null)
+            {
+                float value = PlayerPrefs.GetFloat(key, defaultValue);
+                // A result equal to the default does not tell whether the key is there.
+                pref = RememberPref(key, value, value != defaultValue);
+            }
+            return pref;
+        }
+
+        private static CachedPref<int> LoadInt(string key, int defaultValue)
+        {
+            CachedPref<int> pref = FindPref<int>(key);
+            if (pref == null)
+            {
+                int value = PlayerPrefs.GetInt(key, defaultValue);
+                // As in LoadFloat, only a result other than the default is surely stored.
+                pref = RememberPref(key, value, value != defaultValue);
+            }
+            return pref;
+        }
 
         private static string Decrypt(string cryptedString)
         {
